Very long values on the bid cover page run into the row above them. Once a tendering unit, bidder, project number or similar value passes 100 characters it is set in 10-point type, and no further allowance is made however long it gets. Each extra line climbs higher, until it prints over the labels and values above and the cover is unreadable there. Long values should stay within their own row's space for as long as the type can reasonably shrink, with no text dropped. Covers whose values already fit must look exactly as they do now.

Each of the six values on this cover is drawn by the same pair of branches. Up to 100 characters, the value goes out at 10 characters per row with 15-point spacing, in the 16-point font the label has just used. Above 100, the font drops to 10 points and the value is wrapped at 18 characters with 10-point spacing. That second branch is the last resort, and it has no upper bound on length.

The missing bound matters because of the direction in which the rows grow. Row i lands at y + 2 + lineheight * (Total - i - 1), so the last row sits just above the baseline and every additional row pushes the first one higher. A value that is too long does not run down into blank paper; it climbs towards whatever was placed above it.

The distance available is fixed. The three value rows start at 215, 380 and 545, all moved by the same paddingval - i * 20, so the title length cancels out and neighbouring rows are always 165 points apart. At 10-point spacing, eighteen rows put the top one at y + 172, already past the baseline of the row above. Eighteen rows begin at 307 characters.

Take a project number field holding 360 characters, with the common shift left aside. Today it becomes 20 rows of 18, and the first is drawn at 215 + 2 + 190 = 407. The row above has its label at 400 and its value starting from 380, so the top rows print straight across that band. Nothing raises an error; the page is simply wrong.

The natural remedy is to carry on with what the file already does for long text, which is to use smaller type with more characters per row. I want the step below 10 points to depend on whether the text fits, not on another pair of hand-picked thresholds. That calls for a width and a height that a value may occupy, and then the largest size at which the whole text goes into that box.

The width comes from the present numbers: 18 characters at 10 points is 180 points, taking a full-width character to be as wide as the font size. That is also as much as the tightest field has, since the left value that begins at Left + 120 faces a label at Left + 300. Dividing 180 by the font size therefore gives a row length that never asks for more room than today's long rows do.

For the height I settle on 150 points, not the full 165. The row above carries a small bracketed note beneath it, and the text needs to stop short of that as well. At 10 points, 150 means 15 rows, with the top baseline at y + 142, which leaves room for the height of the characters themselves. The same sum holds at smaller sizes because spacing equals font size throughout.

With those two figures the capacity at a given size is (180 / size) * (150 / size) in integer arithmetic. That is 270 characters at 10 points, 320 at 9, 396 at 8, 525 at 7, 750 at 6 and 1080 at 5. The loop starts at 10 and steps down while the text is longer than the capacity. The 360-character value stops at 8 points: 22 per row, 17 rows, first row at 215 + 2 + 128 = 345, well below 380.

I stop at 5 points. Anything smaller is hardly legible on paper, and a cover nobody can read is no better than an overlapping one. A value above 1080 characters can therefore still climb out of its space, although far less than it would at 10 points. I prefer that to cutting the text: this is a bid document, and silently losing part of a company or project name would be a worse fault than a crowded page.

Other routes look weaker. Tightening the line spacing while keeping 10-point type would make the rows of one value touch each other. Moving the rows apart would alter every cover, including the ones that are fine. Letting values grow downward would run them into their own notes and change the look of ordinary two-row values, which now sit above the baseline.

I also leave writeMultirow alone. It is public and takes the row length and line height from its caller, so other code probably relies on it drawing exactly what it is told, and it is not passed the base font in any case. The choice of size belongs one level up, where the 100-character decision is made. Since that decision is written out six times with only the value and position varying, I put it in one private method and let all six fields go through it; otherwise the new rule would have to be repeated six times and kept in step.

Short and moderately long values have to come out the same as before. Up to 100 characters the method passes 10 and 15 and sets no font, so the 16 points set for the label still apply. From 101 to 270 characters the loop never runs, leaving 10 points, 18 per row and 10-point spacing, which is what the present branch uses. An empty value still takes the short path and draws nothing. The x and y of every field carry over untouched.

Font state needs a little care, because the method can now leave the content at any size from 10 down to 5. The labels that follow a value set 16 points again before drawing, so they are unaffected, but the comment explaining that reset says the font may have been left at 10. That would no longer be accurate, so it has to be reworded, along with the one describing the 100-character rule.

A test should pin the boundaries by looking at the font size and text positions on the page. 100 and 101 characters guard the existing switch, and 270 must still give 15 rows at 10 points. 271 is the first length that changes: 9 points, 20 per row, 14 rows, top baseline at y + 119. I would also check 1080 and 1081, both at 5 points, and confirm that joining the drawn rows gives back the full value every time. Running one long value through each of the six fields would show that none was missed.

@@ -164,34 +164,15 @@
               
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);//设置背景字体大小
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标人：", pdfGenerate.GetPageSize().Left + 30, 545 + paddingval - i * 20, 0);
-            // Values up to 100 characters wrap at 10 per row with 15-point spacing in the 16-point
-            // font. Longer values drop to 10 points with 18 per row and 10-point spacing. The same
-            // rule applies to each field below.
-            if (strZBRMC.Length <= 100)
-            {
-                writeMultirow(cb, strZBRMC, 10, pdfGenerate.GetPageSize().Left + 110, 545 + paddingval - i * 20, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//设置背景字体大小
-                writeMultirow(cb, strZBRMC, 18, pdfGenerate.GetPageSize().Left + 110, 545 + paddingval - i * 20, 10);
-
-            }
-
-            // The font is reset to 16 before each label, because the long-value branch before it
-            // may have left the font at 10.
+            // writeValue picks the font size and row length from the length of the value, so that
+            // long values stay clear of the row above. The same rule applies to each field below.
+            writeValue(cb, pdfGenerate, strZBRMC, pdfGenerate.GetPageSize().Left + 110, 545 + paddingval - i * 20);
+
+            // The font is reset to 16 before each label, because writeValue leaves a smaller font
+            // set after a long value.
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);//设置背景字体大小
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人：", pdfGenerate.GetPageSize().Left + 300, 545 + paddingval - i * 20, 0);
-            if (strTBRMC.Length <= 100)
-            {
-                writeMultirow(cb, strTBRMC, 10, pdfGenerate.GetPageSize().Left + 398, 545 + paddingval - i * 20, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//设置背景字体大小
-                writeMultirow(cb, strTBRMC, 18, pdfGenerate.GetPageSize().Left + 398, 545 + paddingval - i * 20, 10);
-
-            }
+            writeValue(cb, pdfGenerate, strTBRMC, pdfGenerate.GetPageSize().Left + 398, 545 + paddingval - i * 20);
 
             #endregion
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);//设置背景字体大小
@@ -199,58 +180,22 @@
             // drawn from baseline 380 upward at x = Left + 120.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标单位：", pdfGenerate.GetPageSize().Left + 30, 400 + paddingval - i * 20, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "：", pdfGenerate.GetPageSize().Left + 30, 380 + paddingval - i * 20, 0);
-            if (strXMJL.Length <= 100)
-            {
-                writeMultirow(cb, strXMJL, 10, pdfGenerate.GetPageSize().Left + 120, 380 + paddingval - i * 20, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//设置背景字体大小
-                writeMultirow(cb, strXMJL, 18, pdfGenerate.GetPageSize().Left + 120, 380 + paddingval - i * 20, 10);
-
-            }
+            writeValue(cb, pdfGenerate, strXMJL, pdfGenerate.GetPageSize().Left + 120, 380 + paddingval - i * 20);
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);//设置背景字体大小
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人：", pdfGenerate.GetPageSize().Left + 300, 400 + paddingval - i * 20, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "：", pdfGenerate.GetPageSize().Left + 300, 380 + paddingval - i * 20, 0);
-            if (strTBRMC_zgzh.Length <= 100)
-            {
-                writeMultirow(cb, strTBRMC_zgzh, 10, pdfGenerate.GetPageSize().Left + 398, 380 + paddingval - i * 20, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//设置背景字体大小
-                writeMultirow(cb, strTBRMC_zgzh, 18, pdfGenerate.GetPageSize().Left + 398, 380 + paddingval - i * 20, 10);
-
-            }
+            writeValue(cb, pdfGenerate, strTBRMC_zgzh, pdfGenerate.GetPageSize().Left + 398, 380 + paddingval - i * 20);
 
             #region 设置项目信息
             // Project number and XMSGDW share a row 165 points below the previous one, after the
             // same shift for title lines and padding.
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);//设置背景字体大小
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程编号：", pdfGenerate.GetPageSize().Left + 30, 215 + paddingval - i * 20, 0);
-            if (strXMBH.Length <= 100)
-            {
-                writeMultirow(cb, strXMBH, 10, pdfGenerate.GetPageSize().Left + 110, 215 + paddingval - i * 20, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//设置背景字体大小
-                writeMultirow(cb, strXMBH, 18, pdfGenerate.GetPageSize().Left + 110, 215 + paddingval - i * 20, 10);
-
-            }
+            writeValue(cb, pdfGenerate, strXMBH, pdfGenerate.GetPageSize().Left + 110, 215 + paddingval - i * 20);
 
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);//设置背景字体大小
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程名称：", pdfGenerate.GetPageSize().Left + 300, 215 + paddingval - i * 20, 0);
-            if (strSGDW.Length <= 100)
-            {
-                writeMultirow(cb, strSGDW, 10, pdfGenerate.GetPageSize().Left + 393, 215 + paddingval - i * 20, 15);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//设置背景字体大小
-                writeMultirow(cb, strSGDW, 18, pdfGenerate.GetPageSize().Left + 393, 215 + paddingval - i * 20, 10);
-
-            }
+            writeValue(cb, pdfGenerate, strSGDW, pdfGenerate.GetPageSize().Left + 393, 215 + paddingval - i * 20);
             #endregion
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);//设置背景字体大小
             // The validity row prints 至 followed by the BZSJ date only when one exists; otherwise
@@ -298,6 +243,38 @@
         }
 
 
+
+        /// <summary>
+        /// Draws one cover value upward from y. Values up to 100 characters wrap at 10 per row with
+        /// 15-point spacing in the font already set for the label. Longer values use 10 points with
+        /// 18 per row, and shrink further once they would need more than 15 such rows. The font is
+        /// left at the size used.
+        /// </summary>
+        private static void writeValue(PdfContentByte cb, PDFGenerate pdfGenerate, string strTemp, float x, float y)
+        {
+            if (strTemp.Length <= 100)
+            {
+                writeMultirow(cb, strTemp, 10, x, y, 15);
+                return;
+            }
+
+            // 180 points is the width up to the right column's labels. 150 points of height stops
+            // short of the bracketed note under the row above.
+            const int maxWidth = 180;
+            const int maxHeight = 150;
+            // Smaller type is hardly legible. Text that does not fit even at this size is still
+            // drawn in full and may reach the row above.
+            const int minSize = 5;
+
+            int size = 10;
+            while (size > minSize && strTemp.Length > (maxWidth / size) * (maxHeight / size))
+            {
+                size--;
+            }
+
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), size);//设置背景字体大小
+            writeMultirow(cb, strTemp, maxWidth / size, x, y, size);
+        }
 
         /// <summary>
         /// Splits strTemp into Total rows of num characters, with the last row taking the
